On the projects page, a tap on a card's open, edit, quote or profit button, or on the create button, gives no sign that it has registered until the next page appears. Nothing stops a second tap in that gap, so an impatient user can start two navigations and may have to go back through the same workspace or form twice. Please make the page acknowledge the tap on the button itself and open only one destination at a time. If opening fails, or once the user comes back, every button must work again.

Each of the five click handlers awaits a MobileNavigator call and, apart from resolving the item in the four card handlers, does nothing else around it. The create handler calls GoToProjectFormAsync without an id, the edit handler passes item.Id to the same method, and the open, quote and profit handlers all pass item.Id to GoToProjectWorkspaceAsync. Because they are async void event handlers, control returns to the UI loop as soon as the navigation reaches its first incomplete await, and from that moment the page accepts the next tap as if nothing were happening.

That leaves a gap between the tap and the arrival of the next page. No handler records that it has started, and no handler changes anything on screen. On a slow phone, the natural response to a button that seems dead is to press it again. The page makes this easier to hit with its layout, since three of the card buttons lead to the same workspace: somebody who presses quote and then profit asks for the same destination twice.

Take a project whose Id is 7 as an example, with the open button tapped twice in quick succession. Under the present lines, the first click resolves the item and calls GoToProjectWorkspaceAsync(7), and the second click does exactly the same while the first is still pending. Whether two workspaces then end up stacked depends on what the navigator does with the repeated request, which still has to be checked, but this page certainly sends two. With the new lines, the first click sets _isNavigating to true and disables the button. A second click that still gets through finds the flag set and returns, so the navigator is called once with 7.

A mixed pair behaves the same way. If edit is tapped on project 7 and create is tapped before that navigation ends, today the form is requested with id 7 and then again with no id. Afterwards only the first request goes out. I want the first tap to win rather than the last, because the first navigation is already under way and there is nothing in these handlers that could call it back.

The feedback and the lock are two separate things, and I need both. Disabling the tapped button gives the user the platform's usual disabled look on exactly the control they touched. It does not cover the other buttons on the same card, the other cards or the create button, so the _isNavigating field does that. Disabling the whole page instead would cover everything with one property, but it would make every card change appearance for one tap and would hide which button was accepted. A field per destination would be no better, since two different destinations must not overlap either.

I put the rule in one method, NavigateOnceAsync, which takes the sender and the navigation to run. Repeating the flag and the restore step in five handlers would invite one of them to drift. The four card handlers also share the step of resolving an item, so NavigateFromCardAsync does that and then hands over to the common method. Each handler shrinks to a single expression, which is the form the create handler already has. Quote and profit keep their own handlers, even though they lead to the same place as open, so the markup that presumably names them needs no change.

The order inside the card helper matters. The item is resolved before the lock is taken, so a sender that is not a Button with a MobileProjectListItem as its CommandParameter still does nothing at all, and it leaves the page unlocked. The create path does not go through item resolution, because it has no item. There I treat the sender as a Button only if it is one, so that a different kind of sender still navigates and merely gets no disabled look.

Failure is the case that could turn this into a worse problem than the one it solves. If the navigation throws and the flag stays set, every button on the page is dead for as long as the page lives. The reset therefore sits in a finally block, together with re-enabling the button. The exception itself still travels out through the async void handler as it does now. I do not want to swallow it here, since that would be a different decision about error reporting.

Coming back to the page needs thought as well, because the list is reloaded on each appearance and the cards may be rebuilt. Setting IsEnabled to true on a button that has since been replaced is harmless. The create button probably survives, and it is restored by the same block. Setting the value to true is right because a button that raised a click was enabled at that moment. All of this runs on the UI thread, with the awaits resuming there, so a plain bool is sufficient and no locking primitive is needed.

The page is registered as transient and reached through the route "mobile-projects", and neither depends on anything that changes here: the flag belongs to the instance, and the constructor signature remains as it is. The comment on ResolveItem says that the calling handler does nothing for an unsuitable sender. Since a helper now makes that call, I reword it to say that no navigation starts.

A test should hold the navigation open with a task it controls and then raise a second click, from the same button and from another one, and expect a single request. It should check that the tapped button is disabled while the task is pending and enabled after it completes. The same check belongs on a task that fails, followed by a fresh tap that must navigate. Last, a sender without an item should start nothing and leave the next proper tap working.

@@ -2,7 +2,8 @@
  * Shows the project list page, with the injected view model as binding context, reloaded on each
  * appearance and on pull-to-refresh. Each card button carries its project item as
  * CommandParameter, and the click handlers turn it into navigation by id to the project workspace
- * or edit form. Visible strings are applied through a localizer callback.
+ * or edit form. One navigation runs at a time, and the tapped button is disabled until it ends.
+ * Visible strings are applied through a localizer callback.
  */
 using Galnovex.Application.Localization.UiStrings;
 using Galnovex.Mobile.Navigation;
@@ -16,6 +17,9 @@
 public partial class MobileProjectsPage : ContentPage
 {
     private readonly MobileProjectsViewModel _viewModel;
+
+    // True from the tap that starts a navigation until that navigation ends; UI thread only.
+    private bool _isNavigating;
 
     public MobileProjectsPage(MobileProjectsViewModel viewModel)
     {
@@ -55,49 +59,59 @@
     /// Without an id the form opens for a new project, while OnEditClicked passes the item's id.
     /// </summary>
     private async void OnCreateClicked(object? sender, EventArgs e)
-        => await MobileNavigator.GoToProjectFormAsync();
+        => await NavigateOnceAsync(sender, () => MobileNavigator.GoToProjectFormAsync());
 
     private async void OnOpenClicked(object? sender, EventArgs e)
-    {
-        if (ResolveItem(sender) is { } item)
-        {
-            await MobileNavigator.GoToProjectWorkspaceAsync(item.Id);
-        }
-    }
+        => await NavigateFromCardAsync(sender, item => MobileNavigator.GoToProjectWorkspaceAsync(item.Id));
 
     private async void OnEditClicked(object? sender, EventArgs e)
-    {
-        if (ResolveItem(sender) is { } item)
-        {
-            await MobileNavigator.GoToProjectFormAsync(item.Id);
-        }
-    }
+        => await NavigateFromCardAsync(sender, item => MobileNavigator.GoToProjectFormAsync(item.Id));
 
     /// <summary>
     /// Quote and profit buttons open the same workspace route as OnOpenClicked.
     /// </summary>
     private async void OnQuoteClicked(object? sender, EventArgs e)
-    {
-        if (ResolveItem(sender) is { } item)
-        {
-            await MobileNavigator.GoToProjectWorkspaceAsync(item.Id);
-        }
-    }
+        => await NavigateFromCardAsync(sender, item => MobileNavigator.GoToProjectWorkspaceAsync(item.Id));
 
     private async void OnProfitClicked(object? sender, EventArgs e)
-    {
-        if (ResolveItem(sender) is { } item)
-        {
-            await MobileNavigator.GoToProjectWorkspaceAsync(item.Id);
-        }
-    }
+        => await NavigateFromCardAsync(sender, item => MobileNavigator.GoToProjectWorkspaceAsync(item.Id));
+
+    private Task NavigateFromCardAsync(object? sender, Func<MobileProjectListItem, Task> navigate)
+        => ResolveItem(sender) is { } item
+            ? NavigateOnceAsync(sender, () => navigate(item))
+            : Task.CompletedTask;
 
     /// <summary>
     /// Yields the card's item only when the sender is a Button whose CommandParameter is a
-    /// MobileProjectListItem; any other sender gives null, and the calling handler does nothing.
+    /// MobileProjectListItem; any other sender gives null, and no navigation starts.
     /// </summary>
     private static MobileProjectListItem? ResolveItem(object? sender)
     {
         return sender is Button { CommandParameter: MobileProjectListItem item } ? item : null;
     }
+
+    /// <summary>
+    /// Runs the navigation unless another one is still under way, in which case the tap is ignored.
+    /// The tapped button stays disabled meanwhile, and is enabled again even if the navigation fails.
+    /// </summary>
+    private async Task NavigateOnceAsync(object? sender, Func<Task> navigate)
+    {
+        if (_isNavigating)
+        {
+            return;
+        }
+
+        var tappedButton = sender as Button;
+        _isNavigating = true;
+        tappedButton?.SetValue(IsEnabledProperty, false);
+        try
+        {
+            await navigate();
+        }
+        finally
+        {
+            _isNavigating = false;
+            tappedButton?.SetValue(IsEnabledProperty, true);
+        }
+    }
 }
